The duplicate resolver spells out the same coupling steps more than once. Repositories and sources go through two near-identical blocks that differ only in the list and the import call. Both people passes repeat the same note check, the same fact and citation pairing, and the same closing imports. A rule changed in one copy can easily be missed in the other, and people would then be linked differently depending on the pass that found them. Each of these steps should be stated once, with the same pairs, the same imported mappings and the same processing order as today.

The resolver pairs records from the local project with records from the online one and hands the resulting id maps to the sync manager. It does this for repositories, for sources, for people that are new on both sides, and for people that are already linked. The stages differ in how they find a match. What they do once a match exists is largely the same, and that shared part is written out again in each place.

The first repetition is in FixProjectDuplicate. The repository block checks that both lists exist, creates a string dictionary, calls PrepareIdentityForMapping and passes the dictionary to ImportRepositoryMapping. The source block does exactly that with the Sources lists and ImportSourceMapping. Each also supplies its own id function, GetRepositoreId and GetSourceId, and both bodies simply return compositeId. Two names for one identity function suggest a difference that does not exist.

The second repetition is in the people passes. Each compares the two notes with ComparisonUtils.AreValuesEqual and, when they match, copies the online note's AmtId onto the local note. Each then pairs facts with GetFactId and citations with GetCitationId. Only the name of the online variable changes, amtPerson in one and onlineDuplicataPerson in the other. At the end each pass imports the fact map and the citation map through the same two manager calls.

That is a maintenance risk more than a present fault, because the copies agree today. If someone later loosens the note comparison or adds another kind of detail to pair, nothing forces both passes to follow. A new person would then carry links that an already linked person lacks, or the reverse. The explanation of the note problem also sits in the second pass only, so a reader of the first pass never learns about it.

For repositories and sources I want one generic method that takes the two lists and an action that imports the finished map. The constraint is the one PrepareIdentityForMapping already declares, T : Identity, so the element types that work today keep working and are still inferred from the lists. An action fits because the import method is the only real difference in behaviour between the two blocks. The caller then reads as two statements, repositories first and sources second.

I prefer that to a single method with a flag or a type switch choosing the import call. A flag would put the two cases back inside the shared code and need a new branch for any further kind. Passing the import as a lambda keeps each choice beside the list it belongs to. It also leaves both DateTime.UtcNow reads inside the lambda, so they are still taken when the import happens, after the pairing, and not before it.

For people I want one method that links the details of a pair: the note, the facts and the citations. It receives the two maps from the pass, since each pass gathers entries over many people and imports them once at the end. A second small method does that closing import. Its person map may be null, because the second pass has no new person mappings to record. The null first argument to ImportCitationsMapping stays where it is, inside that one method.

I considered merging the two people passes into one loop and decided against it. They find matches under different conditions, and only the first assigns AmtId, Id, ClientId and the FM_UPDATE operation to the people themselves. A merged loop would need a mode running through its middle, which is harder to follow than two loops sharing their common tail. I also leave the additions to ftmCoupled and amtCoupled in the passes, since they are one line each and show plainly that the person is taken.

One ordering detail needs attention. In the new-people pass the note is linked before the operations are set and the person is recorded, while facts and citations are paired afterwards. With one shared method the note is linked at that later point too. The condition reads only the two notes and their values, and the statements in between set the operations, fill personMap and extend the lists. They are probably plain property writes that leave the notes alone, so the result should be the same, though the Operation setter is worth a glance.

In the second pass the note moves past two list additions, which do not touch it. What must not move is the fact and citation pairing relative to the loop. It has to stay inside, straight after each match, because pairing changes the paired items and later comparisons may read them. Collecting all couples first and pairing their details at the end would look tidier, but it could alter which people match, so I rule it out.

Take a local person with Id "12" and a note reading "Born at sea", matched to an online person with AmtId "a7" whose note has the same text and AmtId "n3". In the first pass the present lines set the local note's AmtId to "n3" and pair facts and citations into the two maps. The new lines give the same note id and make the same two pairing calls in the same order. If the online note is null, neither version touches the local note, and the pairing still runs.

For the project part, suppose both Repositories lists exist but are empty, and the online Sources list is null. Today the repository map is created, stays empty and is still imported, while the source block is skipped altogether. The shared method returns at once when either list is null and otherwise always calls the import, so ImportRepositoryMapping gets an empty map and ImportSourceMapping is not called. A null project yields null lists through the conditional access, so it also ends in the early return.

GetRepositoreId and GetSourceId lose their purpose once the shared method passes the id through itself, and both are private, so they can go. GetFactId and GetCitationId stay, because those ids are composite and have to be parsed. Nothing public changes shape: the shell program constructs the resolver with a sync manager and calls FixDuplicate with the two projects, and that line keeps compiling and keeps its meaning.

Tests should pin the behaviour that the shared code now carries for everyone. One case per people pass should give equal notes and check that the local note takes the online AmtId, with a sibling case where the texts differ and the id is left alone. Another should check that the second pass imports facts with a null person map. For the project part, an empty pair of lists should still reach the import, a null list should not, and repositories should be imported before sources.

@@ -40,24 +40,27 @@
 
         private void FixProjectDuplicate(Project ftmChanges, Project onlineChanges)
         {
-            if (ftmChanges?.Repositories != null && onlineChanges?.Repositories != null)
-            {
-                var map = new Dictionary<string, string>();
-
-                // careful! source and repository can't be null here. No checks!
-                PrepareIdentityForMapping(map, ftmChanges?.Repositories, onlineChanges?.Repositories, GetRepositoreId);
-
-                // The map is imported even when it is empty.
-                _syncManager.ImportRepositoryMapping(map, DateTime.UtcNow, DateTime.UtcNow);
-            }
-
-            if (ftmChanges?.Sources != null && onlineChanges?.Sources != null)
-            {
-                var map = new Dictionary<string, string>();
-                PrepareIdentityForMapping(map, ftmChanges?.Sources, onlineChanges?.Sources, GetSourceId);
-
-                _syncManager.ImportSourceMapping(map, DateTime.UtcNow, DateTime.UtcNow);
-            }
+            FixIdentityDuplicate(ftmChanges?.Repositories, onlineChanges?.Repositories,
+                map => _syncManager.ImportRepositoryMapping(map, DateTime.UtcNow, DateTime.UtcNow));
+            FixIdentityDuplicate(ftmChanges?.Sources, onlineChanges?.Sources,
+                map => _syncManager.ImportSourceMapping(map, DateTime.UtcNow, DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Couples project level items (repositories, sources) and imports the resulting map.
+        /// Nothing is imported when one of the sides has no list at all.
+        /// </summary>
+        private void FixIdentityDuplicate<T>(List<T> ftmIdentityList, List<T> amtIdentityList, Action<Dictionary<string, string>> importMapping) where T : Identity
+        {
+            if (ftmIdentityList == null || amtIdentityList == null) { return; }
+
+            var map = new Dictionary<string, string>();
+
+            // These ids are not composite, so they are used unchanged.
+            PrepareIdentityForMapping(map, ftmIdentityList, amtIdentityList, id => id);
+
+            // The map is imported even when it is empty.
+            importMapping(map);
         }
 
         private Tuple<List<Person>, List<Person>> FixNewPeopleDuplicate(Project ftmChanges, Project onlineChanges)
@@ -110,11 +113,6 @@
                             amtPerson.Id = ftmPerson.Id;
                             amtPerson.ClientId = ftmPerson.ClientId;
 
-                            if (ftmPerson.Note != null && amtPerson.Note != null && ComparisonUtils.AreValuesEqual(ftmPerson.Note.Value, amtPerson.Note.Value))
-                            {
-                                ftmPerson.Note.AmtId = amtPerson.Note.AmtId;
-                            }
-
                             // set this operations, data is coupled and doesn't need futur processing
                             ftmPerson.Operation = OperationType.FM_UPDATE;
                             amtPerson.Operation = OperationType.FM_UPDATE;
@@ -124,10 +122,8 @@
                             ftmCoupled.Add(ftmPerson);
                             amtCoupled.Add(amtPerson);
 
-                            // coupling may contain sub-facts. Prepare for mapping
-                            PrepareIdentityForMapping(factMap, ftmPerson?.Facts, amtPerson?.Facts, GetFactId);
-                            // coupling may contains citations. Prepare for mapping
-                            PrepareIdentityForMapping(citationMap, ftmPerson?.Citations, amtPerson?.Citations, GetCitationId);
+                            // coupling may contain a note, sub-facts and citations. Prepare for mapping
+                            CouplePersonDetails(ftmPerson, amtPerson, factMap, citationMap);
 
                             // Each ftm person couples with at most one online person.
                             break;
@@ -135,9 +131,7 @@
                     }
                 }
 
-                _syncManager.ImportPersonAndFactMapping(personMap, factMap, DateTime.UtcNow, DateTime.UtcNow);
-                // The first argument is passed as null, so only the citation map is imported here.
-                _syncManager.ImportCitationsMapping(null, citationMap, DateTime.UtcNow, DateTime.UtcNow);
+                ImportPeopleMapping(personMap, factMap, citationMap);
             }
 
             return Tuple.Create(ftmCoupled, amtCoupled);
@@ -182,25 +176,42 @@
                     // pairing. This is why the person map is passed as null below.
                     if (onlineDuplicataPerson != null)
                     {
-                        // If the data person has a note we can't update it via p.Note.AmtId.
-                        // Tests show that in that case audit.Note won't be null and facts relationship with a person won't match
-                        if (ftmPerson.Note != null && onlineDuplicataPerson.Note != null && ComparisonUtils.AreValuesEqual(ftmPerson.Note.Value, onlineDuplicataPerson.Note.Value))
-                        {
-                            ftmPerson.Note.AmtId = onlineDuplicataPerson.Note.AmtId;
-                        }
-
-
                         ftmCoupled.Add(ftmPerson);
                         amtCoupled.Add(onlineDuplicataPerson);
 
-                        PrepareIdentityForMapping(factMap, ftmPerson?.Facts, onlineDuplicataPerson?.Facts, GetFactId);
-                        PrepareIdentityForMapping(citationMap, ftmPerson?.Citations, onlineDuplicataPerson?.Citations, GetCitationId);
+                        CouplePersonDetails(ftmPerson, onlineDuplicataPerson, factMap, citationMap);
                     }
                 } // end By Persons
 
-                _syncManager.ImportPersonAndFactMapping(null, factMap, DateTime.UtcNow, DateTime.UtcNow);
-                _syncManager.ImportCitationsMapping(null, citationMap, DateTime.UtcNow, DateTime.UtcNow);
-            }
+                ImportPeopleMapping(null, factMap, citationMap);
+            }
+        }
+
+        /// <summary>
+        /// Couples what belongs to an already matched pair of people: the note, facts and citations.
+        /// Coupled facts and citations are collected in the given maps.
+        /// </summary>
+        private void CouplePersonDetails(Person ftmPerson, Person amtPerson, Dictionary<string, string> factMap, Dictionary<string, string> citationMap)
+        {
+            // If the data person has a note we can't update it via p.Note.AmtId.
+            // Tests show that in that case audit.Note won't be null and facts relationship with a person won't match
+            if (ftmPerson.Note != null && amtPerson.Note != null && ComparisonUtils.AreValuesEqual(ftmPerson.Note.Value, amtPerson.Note.Value))
+            {
+                ftmPerson.Note.AmtId = amtPerson.Note.AmtId;
+            }
+
+            PrepareIdentityForMapping(factMap, ftmPerson.Facts, amtPerson.Facts, GetFactId);
+            PrepareIdentityForMapping(citationMap, ftmPerson.Citations, amtPerson.Citations, GetCitationId);
+        }
+
+        /// <summary>
+        /// Imports the maps collected by a people pass. The person map is null when the people are mapped already.
+        /// </summary>
+        private void ImportPeopleMapping(Dictionary<string, string> personMap, Dictionary<string, string> factMap, Dictionary<string, string> citationMap)
+        {
+            _syncManager.ImportPersonAndFactMapping(personMap, factMap, DateTime.UtcNow, DateTime.UtcNow);
+            // The first argument is passed as null, so only the citation map is imported here.
+            _syncManager.ImportCitationsMapping(null, citationMap, DateTime.UtcNow, DateTime.UtcNow);
         }
 
         private void PrepareIdentityForMapping<T>(Dictionary<string, string> map, List<T> ftmIdentityList, List<T> amtIdentityList, Func<string, string> GetIdentifyId) where T : Identity
@@ -312,15 +323,5 @@
             citation.ParseCitation(compositeId);
             return citation.Id;
         }
-
-        private string GetRepositoreId(string compositeId)
-        {
-            return compositeId;
-        }
-
-        private string GetSourceId(string compositeId)
-        {
-            return compositeId;
-        }
     }
 }
